In a real-time match, the other player's copy of a shot is supposed to fly on its own once the arrow is released. Today it keeps being pulled back to the owner's late position during the flight. If it lands first, the same shot can be fired a second time. Each release should play exactly once on the copy, undisturbed, with the owner's pose followed again afterwards.

On the receiving side, `OnPhotonSerializeView` reads the owner's pose and velocity and, while `syncPosFlg` is set, writes the pose onto the bow and arrow every time. Only after that does it check for a release: not in flight here, and a non-zero velocity from the owner. The comment there says the copy flies the same shot by itself from that point, but nothing stops later messages from moving it. They overwrite position and rotation and leave the local velocity alone, so the copy is jerked back to where the owner's arrow was some time ago.

The second fault comes from the release test itself. It asks whether the owner's arrow is moving, when the real question is whether it has started a new shot. A copy runs ahead of the messages it receives, so it can stop while the owner's last in-flight messages are still arriving. `isThrow` is probably back to false by then, and the next such message passes the test and launches the finished shot again, which probably also counts a second result.

Take a release message with the arrow at z 2 and velocity (0, 0, 10). Both the present and the new code launch from there. Suppose the copy has reached z 3 when a message says z 2.8. The present lines put it back to 2.8, while the new ones return early and leave it at 3. Now suppose the copy has already stopped at z 20 and a message says z 19.6 with velocity (0, 0, 10). At present it is launched again from 19.6. With the new lines nothing happens, because that shot is already marked as taken.

I considered simply clearing `syncPosFlg` at launch, but it is a public field that other code probably sets, and the copy would then stop following until someone turned it back on. Adding only an in-flight check would stop the pulling back but not the second launch. So I remember that the owner's current shot has been taken, and forget it only when a message shows zero velocity. That clearing comes before the `syncPosFlg` test, so a rest seen while following is switched off still counts. I set the mark only where the copy actually launches. If a new release arrives while the copy is still busy with the previous shot, it can still be picked up from a later message, as today.

Once both arrows are at rest, the copy takes the owner's pose again, so a small difference in where they stopped is still corrected. The stream's contents and order stay as they are. A test should feed one release and several moving messages, and expect a single launch with no position overwritten. It should do the same with the copy stopped early, then send a zero velocity followed by a new release and expect a second launch.

@@ -66,9 +66,14 @@
 	public float distantWindMagnification = 1f;
 
 	/// <summary>
-	/// リアルタイム: while set, this copy follows its owner's pose (aiming and reset).
+	/// リアルタイム: while set, this copy follows its owner's pose (aiming and reset). From the owner's
+	/// release until both arrows are at rest again, it flies the shot by itself instead.
 	/// </summary>
 	public bool syncPosFlg;
+	/// <summary>
+	/// リアルタイム: this copy has already launched the owner's current shot (until the owner's arrow is at rest).
+	/// </summary>
+	private bool isOwnerShotTaken;
 
 	private const float SHAKE_TIME = 0.5f;
 	private const float SHAKE_ANGLE = 6f;
@@ -489,7 +494,14 @@
 			Vector3 arrowPos = (Vector3)stream.ReceiveNext();
 			Quaternion arrowRot = (Quaternion)stream.ReceiveNext();
 			Vector3 velocity = (Vector3)stream.ReceiveNext();
-			if (!syncPosFlg)
+			bool isOwnerMoving = velocity != Vector3.zero;
+			if (!isOwnerMoving)
+			{
+				// The owner's arrow is at rest, so its next movement is a new shot.
+				isOwnerShotTaken = false;
+			}
+			// A late pose must not move this copy's own flight, nor launch a shot it has already finished.
+			if (!syncPosFlg || isThrow || isOwnerShotTaken)
 			{
 				return;
 			}
@@ -497,8 +509,9 @@
 			arrowObj.transform.position = arrowPos;
 			arrowObj.transform.rotation = arrowRot;
 			// The owner has released: this copy flies the same shot by itself from here.
-			if (!isThrow && velocity != Vector3.zero)
+			if (isOwnerMoving)
 			{
+				isOwnerShotTaken = true;
 				throwData.velocity = velocity;
 				launchPos = arrowPos;
 				launchRot = arrowRot;
